Consumers of the configuration-changed stream cannot tell when change notifications may have been lost. A missing sequence number or a recreated subscription is only written to the trace, so a consumer that re-reads the configuration on each emission keeps working with stale data until some later change happens to arrive. Callers should be able to ask for the stream to also emit in those two situations, as an empty batch like the one every subscriber gets at the start. Callers that do not ask must see exactly the stream they see today, and the stream must still end when the events end.

ToObservable turns the subscription's events into batches on the DefaultScheduler and puts an empty list in front, so each subscriber gets one immediate emission. That first empty list carries no event, so it works as a prompt to look at the configuration now. Nothing later in the stream plays that part. When OnOpcUaMissingSequenceNumber or OnOpcUaSubscriptionRecreated runs, it casts the sender, writes an info trace and returns. The two moments at which a model change may have slipped past are therefore known to this class and hidden from whoever listens to it.

That matters because of how the stream is consumed. The publisher factory maps every list to Unit.Default, so it reacts to the fact of an emission and ignores the contents. For a consumer like that, an extra empty list is a complete instruction to refresh, and a missing one means staying on old data. Reusing the empty list also keeps the element type as it is, where a separate event or a wrapper type would make each consumer combine two sources on its own.

I make this opt-in through an optional boolean on ToObservable that defaults to false. The factory calls the method without arguments, so it still compiles and takes the early return with the same chain of event source, log and StartWith. Turning the signal on for everybody would be shorter, but it would cause additional refreshes for consumers that never asked for them. The local variable gets an explicit interface type instead of var, so that the later operators infer IList<NewEvent> on both sides.

The signal itself is a private Subject that both handlers push an empty list into after their trace. Building it from the subscription's events inside ToObservable would mean a second set of handlers beside the two that already exist. Those two are probably attached once creation succeeds, which is also when ToObservable becomes usable, so I rely on them. StatusChanged stays out of it: a status transition does not by itself say that a notification went missing.

Threading needs care. The handlers probably run on a thread of the OPC UA client, and a consumer that answers by reading from the same session there could block it. I therefore move the signals to DefaultScheduler, the scheduler the events already use. Two handlers could also fire at the same time, which a plain Subject does not serialise, so Synchronize sits in front of ObserveOn. Merge then ensures that signals and event batches never reach the observer concurrently.

A bare Merge would get termination wrong. It completes only when both sources have completed, and the Subject never does, so a consumer that cleans up in Finally, as the factory does, would wait forever after the events had ended. Materializing both sides and dematerializing the result makes the first completion or error from the events end the whole stream. The order matters too: the signals come first in the Merge, because the initial empty list may be handled synchronously during subscription, and a loss reported in that window should not fall between the two.

Take a subscriber that receives the initial empty list, after which one sequence number goes missing and no further model change occurs. Under the present code it sees one emission in total, plus a trace entry it cannot react to. With the option on it sees two, both empty lists; with the option off it still sees one. If a batch of three events arrives first and the subscription is then recreated, the counts per emission are 0 and 3 today, and 0, 3 and 0 with the option.

A test should pin down four things: the default call emits nothing when either handler fires, the opted-in call emits one empty list for each of the two, event batches pass through unchanged in both modes, and completion or an error of the event source ends the opted-in stream. Since signals arrive through a scheduler, the test has to wait for the emission instead of asserting straight after raising the event. A missing sequence number may later turn out to be harmless, so the documentation speaks of possible loss, and the worst outcome is one refresh too many.

@@ -16,6 +16,7 @@
     using System.Linq;
     using System.Reactive.Concurrency;
     using System.Reactive.Linq;
+    using System.Reactive.Subjects;
     using NormeTra.UaBase;
     using NormeTra.UaClient;
 
@@ -28,6 +29,12 @@
         /// The node whose events are monitored. It is fixed at construction and read by Create.
         /// </summary>
         private readonly NodeId eventNotifier;
+
+        /// <summary>
+        /// Receives an empty list whenever model change events may have been lost. It never
+        /// completes, so ToObservable ends the combined stream together with the events.
+        /// </summary>
+        private readonly Subject<IList<NewEvent>> possibleLoss = new Subject<IList<NewEvent>>();
 
         private IOpcSession Session { get; }
 
@@ -167,13 +174,30 @@
         /// <summary>
         /// Return the observable which provides new elements for the configuration changed subscription.
         /// </summary>
-        public IObservable<IList<NewEvent>> ToObservable()
+        /// <param name="signalPossibleLoss">
+        /// When true, an empty list is also emitted after a missing sequence number or a recreated
+        /// subscription, so that the subscriber can read the configuration again.
+        /// </param>
+        public IObservable<IList<NewEvent>> ToObservable(bool signalPossibleLoss = false)
         {
             // Each emission is a batch of events delivered on DefaultScheduler. StartWith gives
             // every subscriber an empty list immediately, before any real event arrives.
-            var observable = this.OpcUaSubscription.ToEventsObservable(DefaultScheduler.Instance).Log(OpcTraceRxLogger<TraceModule.ModuleInfo>.Instance, "Received PubSubConfigChangedEvent")
+            IObservable<IList<NewEvent>> observable = this.OpcUaSubscription.ToEventsObservable(DefaultScheduler.Instance).Log(OpcTraceRxLogger<TraceModule.ModuleInfo>.Instance, "Received PubSubConfigChangedEvent")
                                                                                       .StartWith(new List<NewEvent>());
-            return observable;
+            if (!signalPossibleLoss)
+            {
+                return observable;
+            }
+
+            // Leave the thread that raised the subscription event, because a subscriber may use
+            // the session while it handles the signal.
+            var lossSignals = this.possibleLoss.Synchronize().ObserveOn(DefaultScheduler.Instance);
+
+            // The signals are subscribed first, so none is missed while the initial empty list is
+            // handled. Dematerialize ends the stream as soon as the events complete or fail.
+            return lossSignals.Materialize()
+                              .Merge(observable.Materialize())
+                              .Dematerialize();
         }
 
         private void OnOpcUaMissingSequenceNumber(object sender, MissingSequenceNumberEventArgs e)
@@ -182,6 +206,9 @@
             // InvalidCastException here.
             var subscription = (IOpcSubscription)sender;
             Trace.Info($"ConfigurationChangedSubscription missing sequence number. Id: {subscription.SubscriptionId} ");
+
+            // The skipped notification may have carried a model change.
+            this.possibleLoss.OnNext(new List<NewEvent>());
         }
 
         private void OnOpcUaSubscriptionRecreated(object sender, SubscriptionRecreatedEventArgs e)
@@ -192,6 +219,10 @@
             Trace.Info($"ConfigurationChangedSubscription recreated. Id: {subscription.SubscriptionId} StatusCodes: {string.Join(";", e.StatusCodes)} " +
                        $"NotMappedMonitoredItems: {string.Join(";", e.NotMappedMonitoredItems.Select(d => d.NodeId))} " +
                        $"RemovedMonitoredItems: {string.Join(";", e.RemovedMonitoredItems.Select(d => d.NodeId))}");
+
+            // Model changes between the loss of the old subscription and its recreation may not
+            // have been reported.
+            this.possibleLoss.OnNext(new List<NewEvent>());
         }
 
         private void OnOpcUaSubscriptionStatusChanged(object sender, SubscriptionStatusChangedEventArgs e)
